The loading screen shows only a tip and gives no sign that anything is happening. The public `percentageLoaded` field is never updated. Players should see a loading percentage that climbs to 100% while the cinematic scene loads, placed just above the tip.

Right now `load` starts `Application.LoadLevelAsync("Cinematic_Scene")` with `allowSceneActivation` set to false and then just yields the operation. Nothing ever writes `percentageLoaded`, so it stays at 0. `OnGUI` draws a single label holding the chosen tip. The tip stays up for at least 3 seconds, and longer if loading is slow, with nothing on screen that moves. A player can't tell a slow load from a hang.

The fix has two parts. The coroutine polls the operation each frame and keeps the field current, and `OnGUI` draws one more label from it. The obvious formula, `async.progress * 100`, doesn't work here. With activation held back, Unity's progress stops at 0.9 once the data is ready, so the display would freeze at 90%. I divide by 0.9 and clamp, so the ready state reads 100%. The loop runs on `!async.isDone`, which is the same condition the bare `yield return async` waits on, so the coroutine finishes at the same moment as before. I also set the field to 100 after the loop for completeness. The existing public field is reused rather than adding a new one.

For the label, I reuse the tip's left edge and width expressions and place it 50 design units above the tip's top. With the example offsets (x 0.1, y 0, z 0.8, w 0.8), the tip top is 864 and the progress line sits at 814, 212 from the left and 1536 wide. The font size already set on the label skin applies to both labels, so they match. The existing comment gets a sentence about the new line so it stays accurate.

Examples: a progress of 0.45 currently leaves `percentageLoaded` at 0 with no display. After the change it reads 50 and shows "Loading... 50%". A progress of 0.9 becomes 100 and shows "Loading... 100%", where today it would still be 0 and nothing shown. The timer and activation logic are untouched. A test should check that the value reaches 100 while activation is still held back, and never goes above it.

@@ -55,8 +55,9 @@
 
 	GUI.skin.label.fontSize = 30;
 	// In 1920x1080 units, x 0.1, y 0, w 0.8 and z 0.8 give a box 212 from the left, 864 from the
-	// top, 1536 wide and 324 high.
+	// top, 1536 wide and 324 high. The loading line sits 50 above the tip, at 814 from the top.
 	GUI.Label(new Rect(20 + (StringsOffset.x * GuiScale.width),StringsOffset.y + (StringsOffset.w * GuiScale.height),StringsOffset.z * GuiScale.width,GuiScale.height * 0.3f),tips[chosenTip]);
+	GUI.Label(new Rect(20 + (StringsOffset.x * GuiScale.width),StringsOffset.y + (StringsOffset.w * GuiScale.height) - 50,StringsOffset.z * GuiScale.width,50),"Loading... " + Mathf.RoundToInt(percentageLoaded) + "%");
 	
 }	
 	
@@ -65,7 +66,14 @@
 	{
 		async = Application.LoadLevelAsync("Cinematic_Scene");
 		async.allowSceneActivation = false;
-		yield return async;
+		// While activation is held back, progress stops at 0.9 once the scene data is ready,
+		// so that point counts as fully loaded.
+		while (!async.isDone)
+		{
+			percentageLoaded = Mathf.Clamp01(async.progress / 0.9f) * 100f;
+			yield return null;
+		}
+		percentageLoaded = 100f;
 	}
 	
 	IEnumerator delay()
